How close another car must be before an AI car backs off, and how far it backs off, are fixed numbers in the collision check. Different vehicles and levels need different spacing, so these should be adjustable per car in the inspector. Today's behaviour stays the default.

The checks in checkCollision use literal numbers. A front hit closer than 10 units pushes the car back by Random.Range(-0.1f, -1.0f). A side hit within 3.0f units, or any side hit while something is ahead, nudges it back by Random.Range(-0.01f, -0.1f). With nothing ahead and a side hit beyond 3.0f, the collision flag survives only if the opposite side has a hit within 3.0f. Every AI car shares these values. Getting tighter or looser spacing, say for a bus lane or a parking area, means editing the script for all cars.

I want to turn these numbers into public fields: frontStopDistance, frontPushMin, frontPushMax, sideClearDistance, sidePushMin and sidePushMax. Unity shows them in the inspector for each car. Each field starts at the current literal. Cars added through AddComponent<AICollision>() get the initializer values, so they behave as they do today. I am leaving the ray lengths (26 and 15) and the ray origins alone. They decide what can be seen at all, not how the car reacts to it, and changing them would touch other parts of the method. The front distance is still measured from the front ray's start, as today, and the field comment says so.

The push amounts are stored as positive numbers and negated at the call, so Random.Range(-frontPushMin, -frontPushMax) with the defaults is exactly Random.Range(-0.1f, -1.0f). The order of the bounds does not matter to Random.Range, so a designer who sets min above max gets no error. Both side branches must use the same sideClearDistance, including the opposite-side comparison, or the two branches would disagree. The comments that quote 10, 0.1, 1 and 3 are rewritten to name the fields and give the defaults. The value returned to AIMove through checkCollision() keeps its meaning.

Two examples. With the defaults, a front hit at 12 units does not push the car, just as now. With frontStopDistance set to 15, the same hit pushes the car back 0.1 to 1 unit. In the documented side case (no front hit, hitLeft at 5, hitRight at 6) the defaults still give false. With sideClearDistance at 6, the left branch sees 5 as not beyond the limit, so it nudges the car back instead of clearing the flag. The right branch also sees 6 as not beyond the limit and nudges again, so collision stays true. A test should pin down both cases.

@@ -15,6 +15,15 @@
 
 	private float leftDist;
 	private float rightDist;
+
+	// Tuning for how close another car must be before this car backs off, and by how much.
+	// Distances are measured from the ray start; push amounts are units per frame.
+	public float frontStopDistance = 10.0f;
+	public float frontPushMin = 0.1f;
+	public float frontPushMax = 1.0f;
+	public float sideClearDistance = 3.0f;
+	public float sidePushMin = 0.01f;
+	public float sidePushMax = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -90,30 +99,31 @@
 		if (collision) {
 			// Front Collision, adjust accordingly
 			if (frontHit.collider!=null) {
-				// Within 10 units the car is pushed back between 0.1 and 1 unit this frame.
-				if (frontHit.distance < 10) {
-					transform.position += transform.forward * Random.Range(-0.1f, -1.0f);
+				// Within frontStopDistance units the car is pushed back between frontPushMin and
+				// frontPushMax units this frame (10, 0.1 and 1 by default).
+				if (frontHit.distance < frontStopDistance) {
+					transform.position += transform.forward * Random.Range(-frontPushMin, -frontPushMax);
 				}
 			}
 			// Check left/right collisions
 			if (hitLeft.collider!=null) {
-				// With nothing ahead and this side hit more than 3 units away, the block stays
-				// only if the other side has a hit within 3 units. Example: no front hit, hitLeft
-				// at 5 and hitRight at 6 gives false.
-				if (frontHit.collider==null&&hitLeft.distance > 3.0f) {
+				// With nothing ahead and this side hit more than sideClearDistance (3 by default)
+				// away, the block stays only if the other side has a hit within that distance.
+				// Example with the defaults: no front hit, hitLeft at 5 and hitRight at 6 gives false.
+				if (frontHit.collider==null&&hitLeft.distance > sideClearDistance) {
 					// Assume its parked or trying to turn
-					collision = hitRight.collider!=null&&hitRight.distance <= 3.0f;
+					collision = hitRight.collider!=null&&hitRight.distance <= sideClearDistance;
 				} else {
-					transform.position += transform.forward * Random.Range(-0.01f,-0.1f);
+					transform.position += transform.forward * Random.Range(-sidePushMin,-sidePushMax);
 				}
 			}
 			// Runs after the left check and can overwrite the flag it set.
 			if (hitRight.collider!=null) {
-				if (frontHit.collider==null&&hitRight.distance > 3.0f) {
+				if (frontHit.collider==null&&hitRight.distance > sideClearDistance) {
 					// Assume its parked or trying to turn
-					collision = hitLeft.collider!=null&&hitLeft.distance <= 3.0f;
+					collision = hitLeft.collider!=null&&hitLeft.distance <= sideClearDistance;
 				} else {
-					transform.position += transform.forward * Random.Range(-0.01f,-0.1f);
+					transform.position += transform.forward * Random.Range(-sidePushMin,-sidePushMax);
 				}
 			}
 		}
